A device test that goes wrong can leave traces for the tests after it, which share one process. When a command fails while the server is held busy, the shortened one-second wait stays in force. When the set-up stops halfway, or the server does not shut down cleanly, the temporary folder stays on disk, and the settings path always keeps pointing at a test that is over. However a test ends, the usual wait and the earlier settings path should be back, its server stopped and its folder cleared. A folder the system refuses to delete should not fail a test.

The jobs run one after another in one process, so anything a test changes process-wide is still changed when the next test starts. This base class changes three such things: the phone's wait, the `LANTANO_SETTINGS` variable and a folder under the temp path. It also starts a server. Each is put right only on the path where nothing goes wrong, and the variable is not put right at all. One failing test can therefore spoil a healthy one after it, and the failure one then reads is in the wrong place.

The clearest case is `WhileServerBusy`. It sets `Phone.Timeout` to one second, runs the commands under the lock on `Plant.Db`, and sets the wait to 60 seconds on the line after the loop. Take the stock job's call with `type searchEdit HLP`, `enter searchEdit` and `pull contentRefreshLayout`, and suppose the second command throws because the control is not on the screen. The lock is released, but the line with 60 seconds is never reached, so the wait stays at one second. With the restoring line in a `finally`, the same failure still leaves the method as the same exception, and the wait is 60 seconds again by then.

How far that short wait travels depends on whether `Timeout` belongs to the phone type or to one phone, which still has to be checked. If it is shared, every later test runs with one second until another busy run succeeds. If it is per phone, only what the same test does afterwards is affected. The `finally` is right in both cases, so I need not settle it first. I keep the 60 seconds as a literal instead of saving the value beforehand, because the code here only ever assigns `Timeout`, and 60 is already what a successful call leaves behind.

The second gap is the constructor. It creates the folder, sets the variable, starts the server, then reads the plant and the first URL. xunit calls `Dispose` only on a test object whose constructor finished. If `MmsServerHost.Start` throws, the `lantano-device-` folder stays and the variable names it; if `Server.Plant()` or `Server.Urls.First()` throws, a running server stays as well. So the constructor has to clean up after itself and then let the original exception through.

I let it call `Dispose` rather than write a second, similar clean-up, since two copies would drift apart. That means `Dispose` must cope with a half-built object: `Server` can still be null, hence the null-conditional call, and the folder may not exist, which gives a `DirectoryNotFoundException`, an `IOException` that is already swallowed. While cleaning up in the constructor I ignore an `AggregateException` from waiting on the server's shutdown, because the error worth seeing is the one that stopped the set-up. In an ordinary `Dispose` that exception still surfaces as it does today.

`Dispose` has its own ordering problem. It waits for the server first and deletes the folder on the next line, so a shutdown that throws skips the deletion. Putting the rest in a `finally` closes that. The catch around the deletion is also too narrow: a read-only or protected file on Windows gives `UnauthorizedAccessException`, which is not an `IOException`, and would fail a test whose checks all passed. The present catch already treats a leftover folder as tolerable, so I extend it to this one exception and no further.

For the settings variable I remember the value found before the constructor sets its own, and set that value again in `Dispose`. A field initializer runs before the constructor body, so it captures the right moment. If the variable is unset beforehand, the remembered value is null, and setting null removes it. Today it keeps the path of a `settings.xml` in a folder that has just been deleted; afterwards it is unset, or whatever the person running the tests had chosen. As the name is now needed in three places, it becomes a constant.

The order matters a little: the server stops first, then the variable goes back, then the folder goes. `Dispose` does not stop the phone, so whether the app can still write settings late, after the variable is back, has to be checked; probably it is idle once its last command has returned. A derived class whose own constructor throws is still not disposed by xunit, and that cannot be mended from the base constructor.

A test should pin down two things. After a busy run with a command that fails, a slow answer must again be waited for beyond one second. After disposing a test, `LANTANO_SETTINGS` must have its earlier value, both when it was unset and when it was set. Tests that pass get the same server, screens and waits as now, because the successful path does the same steps in the same order.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// A job's test: the server replacement on a free loopback port with fresh tables, a settings file and device
-    /// storage of the test's own, and the app started on the device.
+    /// storage of the test's own, and the app started on the device. However the test ends, the phone's wait and the
+    /// settings path are put back, the server is stopped and the folder cleared, for the test that runs next.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
         protected const string NovakId = "11111111-1111-1111-1111-000000000001";
+        const string SettingsVariable = "LANTANO_SETTINGS";
+        readonly string settingsBefore = Environment.GetEnvironmentVariable(SettingsVariable);
         readonly string folder = Path.Combine(Path.GetTempPath(), "lantano-device-" + Guid.NewGuid().ToString("N"));
         protected readonly WebApplication Server;
         protected readonly Plant Plant;
@@ -31,11 +34,20 @@
         protected DeviceTest(ITestOutputHelper log = null)
         {
             this.log = log;
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("LANTANO_SETTINGS", Path.Combine(folder, "settings.xml"));
-            Server = MmsServerHost.Start("http://127.0.0.1:0");
-            Plant = Server.Plant();
-            Site = Server.Urls.First();
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Environment.SetEnvironmentVariable(SettingsVariable, Path.Combine(folder, "settings.xml"));
+                Server = MmsServerHost.Start("http://127.0.0.1:0");
+                Plant = Server.Plant();
+                Site = Server.Urls.First();
+            }
+            catch
+            {
+                // xunit disposes only a test whose constructor finished. The failure to show is the first one.
+                try { Dispose(); } catch (AggregateException) { }
+                throw;
+            }
         }
 
         /// <summary>Starts the app; with no user stored (a new test) it opens on the settings screen.</summary>
@@ -59,14 +71,20 @@
         protected string Run(string command) => Phone.Run(command);
 
         /// <summary>Runs the commands while the server is held busy, so the loads they start overlap, then shows the
-        /// screen once all are answered.</summary>
+        /// screen once all are answered. The usual wait is back even when a command fails.</summary>
         protected string WhileServerBusy(params string[] commands)
         {
             Phone.Timeout = TimeSpan.FromSeconds(1);
-            lock (Plant.Db)
-                foreach (var command in commands)
-                    Run(command);
-            Phone.Timeout = TimeSpan.FromSeconds(60);
+            try
+            {
+                lock (Plant.Db)
+                    foreach (var command in commands)
+                        Run(command);
+            }
+            finally
+            {
+                Phone.Timeout = TimeSpan.FromSeconds(60);
+            }
             return Run("show");
         }
 
@@ -80,8 +98,17 @@
 
         public void Dispose()
         {
-            Server.DisposeAsync().AsTask().Wait();
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            try
+            {
+                // No server yet when the constructor failed before it started.
+                Server?.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SettingsVariable, settingsBefore);
+                try { Directory.Delete(folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
         }
     }
 }
